The automatic cash drawer setting in the print job base class can never be switched on: the field behind it is never given a value, so a job that wants it has to override the property. The drawer also always opens before anything is recorded or printed, which is awkward where it should stay shut until the receipt is out. Let a job state at construction whether the drawer opens automatically, and whether it opens before or after printing. A per-call drawer choice must still win on whether it opens. Jobs that state nothing must behave as they do today.

The print step decides about the drawer with a single expression: the OpenDrawer value from the per-call options, or IsAutoOpenDrawerEnabled when that value is null. The property returns enableAutoOpenDrawer, which is a readonly field. Only a constructor or an initializer could set it, and the one constructor assigns just printer and dateTimeProvider. The field therefore stays false for the life of every job. The setting exists in name, but the only way to make it true is to override the property.

The second limit is timing. The drawer call sits ahead of the clock read and everything that follows, and the comment above it says so outright. If recording or printing then throws, the drawer is already open for a sale with no receipt. For some tills that order is right, because the cashier wants the drawer early. For others the drawer should wait for the receipt, and a subclass has no clean way to ask for that, since the method that fixes the order is sealed.

I want both choices made where the job is built, so I add a second protected constructor with two booleans, enableAutoOpenDrawer and openDrawerAfterPrint. The existing two-argument constructor delegates to it with false for both. PosPrinter and DrawerPrinter both derive from this base and probably call the two-argument form, so they should compile untouched and keep the present order. The null checks move into the wider constructor and still throw for the same parameter names.

Optional parameters on the existing constructor would also work, but a separate overload keeps the plain signature exactly as it is and gives the two flags a place for their documentation. An enum for the timing would read slightly better at the call site, yet there are only two positions, and the neighbouring setting is already a boolean field with a virtual property over it. I follow that shape with OpensDrawerAfterPrint, so a subclass can also compute the timing if a constructor argument is too rigid.

Inside the print step I separate whether the drawer opens from when it does. The first value keeps today's expression, so an explicit true or false from the caller still beats the setting. The second value is read next to it, before any awaiting, so the two places that may open the drawer work from one decision. Without that, a property whose answer changes during a print could open the drawer twice or not at all.

Take a job built with enableAutoOpenDrawer true and openDrawerAfterPrint true, and a call whose OpenDrawer is null. At present no such job can be built, and a job using the existing constructor without an override gets false and leaves the drawer shut. With the new constructor the first condition is skipped, the receipt is printed, and then the drawer opens. If the same job gets OpenDrawer false, neither condition holds and the drawer stays shut. A job from the two-argument constructor with OpenDrawer true opens it first, just as it does now.

Failure needs some care in the late position. An exception from recording or printing leaves the method before the second drawer call, so the drawer stays closed, which is the point of waiting. A result that merely describes a failure is different: I do not inspect it, and the drawer still opens once the print call has returned. Whether PrintResult carries a reliable success indicator has to be checked before anyone tightens that, so I state the rule in the property's documentation rather than guess.

There is also a cost to opening late. The drawer call receives the same cancellation token as before, so if it is cancelled or throws after the receipt is out, the caller gets an exception instead of the print result. Swallowing that would hide a drawer fault that surfaces today, so I let it propagate. Because only jobs that ask for late opening can meet this, the default path is unaffected. The summary at the top of the file and the comment above the decision both claim a fixed early drawer, so both have to be reworded.

Tests should use a small subclass that records the order of its drawer and print calls. They should pin that the two-argument constructor with a null choice opens nothing, that explicit true opens first by default and last with the late setting, and that explicit false overrides an enabled setting. One more should make the subclass print throw under late opening and assert that the drawer is never touched. A subclass returning null should still yield the repository's result in both positions.

@@ -1,8 +1,8 @@
 /*
- * Carries out the driver's print step in a fixed order: it may open the cash drawer, reads the
- * current time, serializes the document into a record and sends that record to the repository.
- * After that, the subclass's own print runs. The subclass's result replaces the repository's
- * result unless the subclass returns null.
+ * Carries out the driver's print step in a fixed order: it reads the current time, serializes the
+ * document into a record and sends that record to the repository. After that, the subclass's own
+ * print runs. The subclass's result replaces the repository's result unless the subclass returns
+ * null. The cash drawer may open before all of this or, if the job asks for it, after it.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,7 @@
     private readonly IRecordRepository printer;
     private readonly IDateTimeProvider dateTimeProvider;
     private readonly bool enableAutoOpenDrawer;
+    private readonly bool openDrawerAfterPrint;
    
     /// <summary>
     /// Subclass hook that runs after the record has been sent to the repository. Returning null
@@ -36,9 +37,25 @@
     protected abstract Task<PrintResult?> PrintCoreAsync(PrintDocument pdf, CancellationToken cancellationToken);
 
     protected PrintJobBase(IRecordRepository printer, IDateTimeProvider dateTimeProvider)
+        : this(printer, dateTimeProvider, enableAutoOpenDrawer: false, openDrawerAfterPrint: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a job with its own drawer settings. <paramref name="enableAutoOpenDrawer"/> applies
+    /// when a call does not say whether to open the drawer. <paramref name="openDrawerAfterPrint"/>
+    /// applies whenever the drawer opens, whoever asked for it.
+    /// </summary>
+    protected PrintJobBase(
+        IRecordRepository printer,
+        IDateTimeProvider dateTimeProvider,
+        bool enableAutoOpenDrawer,
+        bool openDrawerAfterPrint)
     {
         this.printer = printer ?? throw new ArgumentNullException(nameof(printer));
         this.dateTimeProvider = dateTimeProvider ?? throw new ArgumentNullException(nameof(dateTimeProvider));
+        this.enableAutoOpenDrawer = enableAutoOpenDrawer;
+        this.openDrawerAfterPrint = openDrawerAfterPrint;
     }
 
     protected sealed override async Task<PrintResult> PrintCoreAsync(PrintDocument pdf, PrintingOptions options, CancellationToken cancellationToken)
@@ -50,8 +67,12 @@
             throw new ArgumentNullException(nameof(options));
 
         // A per-call OpenDrawer value of true or false takes precedence, and the auto-open setting
-        // decides only when it is null. The drawer opens before anything is recorded or printed.
-        if (PosPrintingOptions.CreateFrom(options).OpenDrawer ?? IsAutoOpenDrawerEnabled)
+        // decides only when it is null. Both values are read once, so that the drawer opens at
+        // most once per print.
+        var opensDrawer = PosPrintingOptions.CreateFrom(options).OpenDrawer ?? IsAutoOpenDrawerEnabled;
+        var opensAfterPrint = OpensDrawerAfterPrint;
+
+        if (opensDrawer && !opensAfterPrint)
         {
             await OpenDrawerAsync(null, cancellationToken).ConfigureAwait(false);
         }
@@ -71,9 +92,21 @@
         // does not recurse.
         result = await this.PrintCoreAsync(pdf, cancellationToken).ConfigureAwait(false)
               ?? printResult;
+
+        // Not reached when recording or printing throws, so the drawer then stays closed.
+        if (opensDrawer && opensAfterPrint)
+        {
+            await OpenDrawerAsync(null, cancellationToken).ConfigureAwait(false);
+        }
         
         return result;
     }
 
     protected virtual bool IsAutoOpenDrawerEnabled => enableAutoOpenDrawer;
+
+    /// <summary>
+    /// True to open the drawer once printing has returned, whatever its result says; false to open
+    /// it before anything is recorded or printed.
+    /// </summary>
+    protected virtual bool OpensDrawerAfterPrint => openDrawerAfterPrint;
 }
